For an exposed point, the cover check's wall suggestions can mislead. A ray that leaves through a corner is counted under every side it touches, so adding up the sides' counts promises more closed rays than those walls deliver. When the roof is missing too, the list may still start with a wall. A very small or very large wall distance gives points where a wall would never register.

List the sides in a sensible building order, roof first when it is missing. State for each the distinct rays closed up to and including it. Keep the wall distance usable and report the one used.

The fix list exists so that someone can read closeAtLeast, walk down the suggested sides and stop once enough rays are closed. For that to work, the counts have to be something one can accumulate. Today they are not. Each side carries a closes count of its own, the sides are sorted by that count, and nothing says how two sides combine.

The cause is the tie rule. A ray goes to a side unless another side is clearly more aligned with it, and ties go to all the tied sides. The comment there spells it out: NE is listed under both E and N, and NE-up under E, N and roof. It even admits that the counts can add up to more than the open rays. That is harmless for one side read alone and wrong as soon as two are added.

Take a point where all 17 rays are open and closeAtLeast is 14. The present lines give the roof 9 rays and each wall 6, so the roof comes first and some wall second. Adding 9 and 6 gives 15, which looks like enough. But E-up, NE-up and SE-up are in both lists, so the roof and the E wall together close only 12 rays. Someone who trusts the sums builds two sides, checks again and is still 2 short.

One way out would be to hand each ray to a single side, so that the counts simply add up. I don't want that. The points under a side tell the builder what that wall has to span, and a wall that really does close NE should say so. It would also quietly change what closes means for anyone already reading it. So closes and its points keep their meaning, and a running count called closesSoFar goes beside them, counting every ray once over this side and all sides before it.

A running count only means something relative to an order, and sorting by closes is the wrong order for it. After the first side, what matters is how many rays a side closes that are still open. So each turn I pick the side that closes the most of those. In the example that gives roof with 9, E with 12, W with 15, N with 16 and S with 17. The reader compares with 14 and stops at W, which is right: three sides, not two.

This is a greedy choice and I don't claim it always finds the smallest set of sides. With at most five sides an exhaustive search would be cheap, but the answer is still a list read from the top, and a greedy order keeps each prefix sensible whatever number the reader stops at. An optimal set for one threshold would not give that.

The missing roof needs separate care. Suppose only E, NE, SE, their three upward versions and straight up are open, the rule needs a roof it doesn't have, and closeAtLeast is 2. The present code puts E first with 6 rays and the roof second with 4. But the roof has to be built anyway, and it alone closes 4, which already exceeds 2. Starting with E sends the player to build a wall that isn't needed. So when the rule needs a roof and there is none, the roof side goes first, then the normal choice resumes. Here that yields roof at 4 and E at 7, with N and S adding nothing and staying at 7.

I keep sides that add nothing in the list. They are still valid alternatives, for instance when terrain makes the E wall awkward, and dropping them would remove information the reply gives today. Their closesSoFar simply repeats the previous value. If the roof side has no open ray it is not in the list at all, so the roof preference has to fall through to the ordinary choice and not assume the roof is there.

Ties between sides are also undetermined today, because List.Sort is not stable, as the comment on the ring says. Picking the first side with the strictly largest count makes the ring order decide, so the same rays always produce the same list. That comment then has to be rewritten, since it would be false.

The second weakness is the distance itself. Fix computes the crossing point from whatever wallDistance it gets. The tool handler bounds the radius with Math.Min but passes wallDistance on as requested, with only a default behind it. A ray, however, starts MinDistance out, which is 0.5. With a distance of 0.3 the E ray gets a point 0.3 m east, before the cast even begins, so a wall there is never counted as a hit. The far end fails as well: at 20 the NE-up ray crosses 34.64 m away along the ray, past the end of its cast.

For the lower limit I add a quarter of a metre to MinDistance, giving 0.75, because a wall has thickness and a ray that starts inside a collider may not report it. For the upper limit, the tightest case is a full diagonal, since its length is spread over three axes: 0.5 plus 29.5 divided by the square root of 3, about 17.53 on each axis. I round that down to 17. Leaving out single rays that fall out of reach would keep a distance of 20 for the straight ones, but then the last closesSoFar could fall below closeAtLeast, and the list would no longer be a complete answer. One range that holds for all rays is easier to explain.

Adjusting the number silently would be its own trap, so the reply states the distance it used next to closeAtLeast. A request with 0.3 gets 0.75 there, and the E point sits 0.75 m out. The default of 2 lies inside the range, so its points don't move. I leave roofAt at 2 m above the checked point: it is a plain hint for a roof that is missing, also in replies without any wall list, and it was never tied to this setting.

For readers of the JSON, the array keeps its shape and its existing fields. They will notice two new fields, a different order of sides in some cases, and moved points when the requested distance is out of range. The call to Check keeps its signature, so the tool handler needs no change.

The logic can be pinned down with a fixed point and a hand-made hits array. With nothing blocked, the running counts should read 9, 12, 15, 16, 17 in the order roof, E, W, N, S. The half-open case above should start with E when the roof is present and with the roof when it is missing. In every case the last running count must equal the number of open rays. Requests of 0.3 and 20 should report 0.75 and 17. Checking that real walls at those limits register in the casts probably has to happen inside the game.

@@ -27,6 +27,12 @@
         /// Each ray starts MinDistance out along itself and is cast for the rest of RayDistance.
         private const float RayDistance = 30f, MinDistance = 0.5f;
 
+        /// Range of wall distances at which every ray can hit the suggested wall. Closer than
+        /// MinDistance a wall stands before the start of the rays; the margin leaves room for its
+        /// thickness. The full diagonals such as NE-up reach least far out on each axis:
+        /// 0.5 + 29.5 / √3 = 17.53 m.
+        private const float MinWallDistance = MinDistance + 0.25f, MaxWallDistance = 17f;
+
         /// Layer mask for every cast, built on first use.
         private static int _mask;
 
@@ -34,12 +40,16 @@
         /// NaN for x means no position. If x and z are both NaN, no filter is given and the aimed
         /// piece carries a rule, only that piece is checked. For example, Check(NaN, NaN, 4, null,
         /// 2) while aiming at a bed reports just the bed. A filter, or an aimed piece without
-        /// rules, falls back to a radius search around the player.
+        /// rules, falls back to a radius search around the player. A wallDistance at which some
+        /// rays could not hit a wall is moved to the nearest usable one; the reply states the
+        /// distance used wherever it suggests walls.
         /// </summary>
         public static string Check(float x, float z, float radius, string? filter, float wallDistance) {
             Player? player = Player.m_localPlayer;
             if (player == null) return Json.Error("not_in_game");
             if (_mask == 0) _mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+            // For example, 0.3 becomes 0.75 and 20 becomes 17.
+            wallDistance = Mathf.Clamp(wallDistance, MinWallDistance, MaxWallDistance);
 
             var pieces = new List<Piece>();
             Piece? hover = player.GetHoverObject()?.GetComponentInParent<Piece>();
@@ -156,9 +166,12 @@
             if (r.Mill != null) sb.Append(",\"power\":").Append(N(1f - cover)).Append(",\"powerOutput\":").Append(N(r.Mill.GetPowerOutput()));
             if (r.Note != null) sb.Append(",\"note\":").Append(Json.Str(r.Note));
             sb.Append(",\"rays\":[").Append(listed).Append(']');
-            // Wall suggestions appear only when MinCover is missed. A roofless point is answered
-            // by roofAt instead.
-            if (more > 0) sb.Append(",\"closeAtLeast\":").Append(more).Append(",\"fix\":").Append(Fix(r.Point, hits, wallDistance));
+            // Wall suggestions appear only when MinCover is missed. A missing roof is answered by
+            // roofAt. When both are wrong, the roof has to be built anyway, so the suggestions
+            // start with it.
+            if (more > 0) sb.Append(",\"closeAtLeast\":").Append(more)
+                .Append(",\"wallDistance\":").Append(N(wallDistance))
+                .Append(",\"fix\":").Append(Fix(r.Point, hits, wallDistance, r.NeedsRoof && !underRoof));
             // The suggested roof point is 2 m straight above the check point.
             if (r.NeedsRoof && !underRoof) sb.Append(",\"roofAt\":").Append(V(r.Point + Vector3.up * 2f));
             sb.Append('}');
@@ -166,18 +179,22 @@
 
         /// Where walls would close open rays: for each side (four compass sides and the roof), the
         /// open rays that leave mostly through that side, with the point where each crosses a wall
-        /// wallDistance out on that side. Sides closing the most rays come first.
-        private static string Fix(Vector3 p, bool[] hits, float wallDistance) {
-            // The four walls and the roof, each with its outward unit normal. Equal counts can
-            // come out in any order, because List.Sort is not stable.
+        /// wallDistance out on that side. The sides are listed in building order: each one closes
+        /// the most rays that the sides before it leave open, and roofFirst puts the roof at the
+        /// start. "closes" counts all open rays of a side. "closesSoFar" counts the distinct rays
+        /// closed by that side and all sides before it, so building down the list can stop where
+        /// it reaches closeAtLeast.
+        private static string Fix(Vector3 p, bool[] hits, float wallDistance, bool roofFirst) {
+            // The four walls and the roof, each with its outward unit normal. The order here
+            // decides between sides that would close equally many further rays.
             var ring = new (string label, Vector3 fwd)[] {
                 ("E", new Vector3( 1f, 0f, 0f)), ("W", new Vector3(-1f, 0f, 0f)), ("N", new Vector3(0f, 0f,  1f)),
                 ("S", new Vector3(0f, 0f, -1f)), ("roof", new Vector3(0f, 1f, 0f)),
             };
-            var sides = new List<(int count, string json)>();
+            var left = new List<Side>();
             foreach (var (label, fwd) in ring) {
                 var points = new StringBuilder();
-                int count = 0;
+                var open = new List<int>();
                 for (int i = 0; i < Rays.Length; i++) {
                     if (hits[i]) continue;
                     // Normalizing makes each dot product the cosine between the ray and a side's
@@ -193,28 +210,62 @@
                     // A ray belongs to a side only if no other side is clearly more aligned with
                     // it. Ties go to all the tied sides: NE is listed under both E and N, and
                     // NE-up under E, N and roof. The closes counts can therefore add up to more
-                    // than the open rays.
+                    // than the open rays. The running closesSoFar below counts a shared ray only
+                    // once.
                     bool mostAligned = true;
                     foreach (var (_, f) in ring) {
                         if (f != fwd && Vector3.Dot(d, f) > dot + 0.001f) mostAligned = false;
                     }
                     if (!mostAligned) continue;
-                    if (count++ > 0) points.Append(',');
+                    if (open.Count > 0) points.Append(',');
+                    open.Add(i);
                     points.Append("{\"ray\":").Append(Json.Str(Label(Rays[i])))
                         .Append(",\"at\":").Append(V(p + d * dist)).Append('}');
                 }
-                if (count == 0) continue;
-                sides.Add((count, "{\"side\":" + Json.Str(label) + ",\"closes\":" + count
-                    + ",\"points\":[" + points + "]}"));
-            }
-            // Largest count first.
-            sides.Sort((a, b) => b.count.CompareTo(a.count));
+                if (open.Count == 0) continue;
+                left.Add(new Side { Label = label, Open = open, Points = points.ToString() });
+            }
+            // Rays that are blocked already or closed by a side listed so far. With all 17 rays
+            // open the list runs roof 9, E 12, W 15, N 16, S 17.
+            var closed = (bool[])hits.Clone();
+            int closesSoFar = 0;
             var sb = new StringBuilder("[");
-            for (int i = 0; i < sides.Count; i++) {
-                if (i > 0) sb.Append(',');
-                sb.Append(sides[i].json);
+            while (left.Count > 0) {
+                // Every side in the list has an open ray, so the count is 0 only before the
+                // first pick.
+                Side side = NextSide(left, closed, roofFirst && closesSoFar == 0);
+                left.Remove(side);
+                closesSoFar += StillOpen(side, closed);
+                foreach (int i in side.Open) closed[i] = true;
+                if (sb.Length > 1) sb.Append(',');
+                sb.Append("{\"side\":").Append(Json.Str(side.Label))
+                    .Append(",\"closes\":").Append(side.Open.Count)
+                    .Append(",\"closesSoFar\":").Append(closesSoFar)
+                    .Append(",\"points\":[").Append(side.Points).Append("]}");
             }
             return sb.Append(']').ToString();
+        }
+
+        /// The side to build next: the roof if takeRoof is set and the roof is among them, else the
+        /// side that closes the most rays still open. The earlier side wins a tie.
+        private static Side NextSide(List<Side> left, bool[] closed, bool takeRoof) {
+            Side best = left[0];
+            int most = -1;
+            foreach (Side side in left) {
+                if (takeRoof && side.Label == "roof") return side;
+                int count = StillOpen(side, closed);
+                if (count > most) { most = count; best = side; }
+            }
+            return best;
+        }
+
+        /// How many of a side's rays are not closed yet.
+        private static int StillOpen(Side side, bool[] closed) {
+            int count = 0;
+            foreach (int i in side.Open) {
+                if (!closed[i]) count++;
+            }
+            return count;
         }
 
         /// Sphere cast straight up: the nearest hit not tagged "leaky" is the roof. leakyOnly is set
@@ -355,6 +406,16 @@
         /// Hit buffer for the roof sphere cast.
         private static readonly RaycastHit[] SphereHits = new RaycastHit[128];
 
+        /// A wall or roof that Fix suggests.
+        private sealed class Side {
+            public string Label = "";
+            /// Indexes into Rays of the open rays this side closes. Another side can hold the same
+            /// ray.
+            public List<int> Open = new List<int>();
+            /// The crossing points as JSON objects, separated by commas.
+            public string Points = "";
+        }
+
         /// A cover rule. Cover limits are fractions of the 17 rays; -1 means no limit.
         private sealed class Rule {
             public string Kind = "";
